The checkout tests check the order XML line by line for one cart only: a card with a video followed by a plain card. A mistake in where a video's hosting line goes, or in which file numbers belong to which card, could pass unnoticed as soon as the cart looks different. The same goes for the amount at which PayPal becomes a regular payment, and for voucher, total and tax. Please cover carts of other shapes and sizes, and check that a customer's video shows up once in the overview and is not linked from the plain card.

The present order XML test compares the lines of exactly one cart, the one its comment describes as two cards, the first with a video. It expects a card at position 1, the hosting line at position 2 and the second card at position 3, with files 1 and 2 on the first card and 3 and 4 on the second. The remaining carts in that test are only asked for their payment method or their amount, so nothing is known about their lines.

That one cart hides more than it seems to. The second card stands at line position 3 and its front file is also number 3, because the hosting line happens to take up one position. A builder that took the front file's number from the line's position would give 1 and 2 for the first card and 3 and 4 for the second, which is exactly what the test expects. The right rule and the wrong one cannot be told apart there.

With the cart turned round, plain card first, they separate. The second card is then at line position 2, and the wrong rule would give it files 2 and 3, while the right numbers are still 3 and 4. The hosting line moves to position 3, after the card it belongs to. A builder that always put the hosting line after the first card would also pass today and fail on this cart.

So I want a handful of carts checked in full: a single plain card, a plain card before a video card, a video card between two plain ones, and two video cards. Their amounts follow from 199 and 99 cents: 199, 497, 696 and 596. The cart in the middle shape matters because it has a card after the hosting line as well as one before it. Two videos show that a second hosting line is written and does not get folded into the first.

Spelling out the long projection over order_lines for every cart would bury the expectations, so I move it into a helper, AssertOrder, which takes the overview's model, the amount in cents and the expected lines. It also checks the file list and the total, so no cart can be compared by its lines alone. The cart that is checked today goes through the same helper and keeps its three expected lines and its 497.

The expected file names come from the number of postcard lines given. For two cards that yields "1 front1.jpg", "2 back1.jpg", "3 front2.jpg" and "4 back2.jpg", the same four strings the test spells out now. Deriving them from the expected lines rather than from the order itself is important, since otherwise a missing card would quietly shorten both sides of the comparison.

The payment method has a similar gap. The comment says that 8.06 and more is a regular PayPal payment, yet the totals tried are 4.97 for express and 8.94 for regular. A limit placed anywhere between those two would satisfy the test. No cart made of these prices reaches 8.06 exactly, so the best I can do is come close from below.

Four plain cards make 7.96 and must still give paypalexpress. Giving one of those four a video makes 8.95, and that must give paypalexpressregular. If the limit were 5.00 by mistake, the present checks would pass and the 7.96 cart would fail. The 8.95 cart also shows that the video's price counts towards the limit, because without it the same cards stay below. The card payment gets the 8.94 cart too, since the only card payment whose method is checked in the order XML so far is a single plain card.

For vouchers, the amounts are checked on the 4.97 cart alone. I add a theory that redeems EINEURO on four carts. A single card leaves 0.99, and 0.99 divided by 1.19 is about 0.832, so the net is 0.83 and the tax 0.16. Two video cards leave 4.96, with 4.17 net and 0.79 tax. Five plain cards leave 8.95, with 7.52 net and 1.43 tax. The plain card before the video card must give the same 3.97, 0.63 and 3.34 as the other order of the two.

Each of those cases then redeems FREIKARTE, which the present test describes as worth more than the order. The voucher line has to equal the whole amount of that cart, so -1.99 for the single card and -9.95 for five, with total, tax and net at zero. A fixed -4.97 would satisfy today's check and fails here. All of these codes and steps are already used in the existing test, so I am not relying on a new code on the server.

I make this a theory with a fresh server and phone per case, while the line carts share one phone. Whether the server would accept a code again for another order of the same user probably depends on when it counts the code as used, and I do not want the amounts to hang on that. Several offers on one phone are already normal in the order XML test, so sharing is safe there and saves start-up time.

Two small checks belong to the same question in the tests that go through the screens. The overview is only asked whether it contains a hosting line, so a line shown twice would pass; I ask for exactly one. The total of 4.97 beside it would probably still be right in that case, since the display of a line and the sum need not come from the same place.

In the upload test the QR code is read from back1.jpg only. If the code were printed on every back, the plain card would lead its receiver to somebody else's greeting and the test would not notice. I read back2.jpg as well and require that it does not hold the video's name. QrCode returns null when it finds nothing, so I turn that into an empty text first. I do not insist on there being no code at all, because the claim I care about is that the plain card does not point at this video.

The expected line order for the new carts is my reading of the one cart that is pinned: the hosting line comes directly after its card. If the upload page groups hosting lines some other way, the new test will say so, and then the rule itself needs a decision. Nothing in the app has to change for this, and every value that is checked today is still checked with the same expectation.

@@ -136,7 +136,8 @@
             using (var phone = TestFolders.StartPhone(server.Port))
             {
                 var screen = ToOrderOverview(phone);
-                Assert.Contains("label: 1 Video-Hosting", screen);
+                // Only one of the two cards has a video, so there is exactly one hosting line.
+                Assert.Single(Regex.Matches(screen, "label: 1 Video-Hosting").Cast<Match>());
                 Assert.Equal("4.97", Total(screen));
 
                 // With the consent switches still off, the order is not paid and the terms alert
@@ -230,6 +231,8 @@
                     // The back of the video card carries a QR code of the landing page address
                     // followed by "/?" and the video's name on the server.
                     Assert.Equal(Definitions.AppLandingPageUrl + "/?" + video, QrCode(web.DownloadData(server.BaseUrl + "test/file?order=100001&name=back1.jpg")));
+                    // The back of the plain card does not lead to the other card's video.
+                    Assert.DoesNotContain(video, QrCode(web.DownloadData(server.BaseUrl + "test/file?order=100001&name=back2.jpg")) ?? "");
                 }
 
                 var screen = Do(phone, "tap", "button: WEITERE POSTKARTEN");
@@ -278,21 +281,57 @@
                 // Two cards, the first with a video. The order XML therefore has card 1, a video
                 // hosting line and card 2 at position 3, and the file positions run 1 to 4 over
                 // front and back of each card.
-                var order = OrderXml(Offer(phone, "PaypalExpress", true, false)).order;
-
-                Assert.Equal(new[] { "1 postcard_148x105 onlyweb 199 1front 2back", "2 video_hosting upload 99", "3 postcard_148x105 onlyweb 199 3front 4back" },
-                    order.order_lines.Select(l => string.Join(" ", new object[] { l.position, l.product_id.ID, l.type, l.price.amount }
-                        .Concat((l.files ?? new namedID[0]).Select(f => f.ID + f.name)))));
-                Assert.Equal(new[] { "1 front1.jpg", "2 back1.jpg", "3 front2.jpg", "4 back2.jpg" }, order.files.Select(f => f.position + " " + f.filename));
-                Assert.Equal(497, order.price.amount);
+                var model = Offer(phone, "PaypalExpress", true, false);
+                AssertOrder(model, 497,
+                    "1 postcard_148x105 onlyweb 199 1front 2back",
+                    "2 video_hosting upload 99",
+                    "3 postcard_148x105 onlyweb 199 3front 4back");
+
+                var order = OrderXml(model).order;
                 Assert.Equal(orderTypePaymentMethod.paypalexpress, order.payment.method);
                 // Before payment the PayPal token in the order XML is the fixed "***preorder***".
                 Assert.Equal("***preorder***", Assert.IsType<orderTypePaymentDetailsPaypal>(order.payment.details.Item).token);
+                // Four cards make 7.96, which is still below the regular PayPal payment.
+                Assert.Equal(orderTypePaymentMethod.paypalexpress, OrderXml(Offer(phone, "PaypalExpress", false, false, false, false)).order.payment.method);
                 // 8.06 and more is a regular PayPal payment: three cards with videos make 8.94.
                 Assert.Equal(orderTypePaymentMethod.paypalexpressregular, OrderXml(Offer(phone, "PaypalExpress", true, true, true)).order.payment.method);
+                // The video counts too: with one, the same four cards make 8.95.
+                Assert.Equal(orderTypePaymentMethod.paypalexpressregular, OrderXml(Offer(phone, "PaypalExpress", false, false, false, true)).order.payment.method);
                 Assert.Equal(orderTypePaymentMethod.webcreditcard, OrderXml(Offer(phone, "WebCreditCard", false)).order.payment.method);
+                // The card payment is the same one at a total above 8.06.
+                Assert.Equal(orderTypePaymentMethod.webcreditcard, OrderXml(Offer(phone, "WebCreditCard", true, true, true)).order.payment.method);
                 // Five cards make 9.95 €, sent as 995 cents, not cut to 994.
                 Assert.Equal(995, OrderXml(Offer(phone, "PaypalExpress", false, false, false, false, false)).order.price.amount);
+            }
+        }
+
+        [Fact]
+        public async Task TheHostingLineFollowsTheCardOfTheVideoAndTheFilesAreCountedPerCardWhereverItStandsInTheCart()
+        {
+            using (var server = new ServerProcess())
+            using (var phone = TestFolders.StartPhone(server.Port))
+            {
+                await LogIn(phone);
+
+                AssertOrder(Offer(phone, "PaypalExpress", false), 199,
+                    "1 postcard_148x105 onlyweb 199 1front 2back");
+                // With the plain card first, the second card is line 2 but its files are 3 and 4:
+                // the files do not take their numbers from the line.
+                AssertOrder(Offer(phone, "PaypalExpress", false, true), 497,
+                    "1 postcard_148x105 onlyweb 199 1front 2back",
+                    "2 postcard_148x105 onlyweb 199 3front 4back",
+                    "3 video_hosting upload 99");
+                AssertOrder(Offer(phone, "PaypalExpress", false, true, false), 696,
+                    "1 postcard_148x105 onlyweb 199 1front 2back",
+                    "2 postcard_148x105 onlyweb 199 3front 4back",
+                    "3 video_hosting upload 99",
+                    "4 postcard_148x105 onlyweb 199 5front 6back");
+                // Each video has a hosting line of its own.
+                AssertOrder(Offer(phone, "PaypalExpress", true, true), 596,
+                    "1 postcard_148x105 onlyweb 199 1front 2back",
+                    "2 video_hosting upload 99",
+                    "3 postcard_148x105 onlyweb 199 3front 4back",
+                    "4 video_hosting upload 99");
             }
         }
 
@@ -314,6 +353,26 @@
                 Assert.Equal(new[] { "EINEURO" }, OrderXml(model).order.vouchers);
                 // A voucher worth more than the order takes the whole total.
                 Assert.Equal(new[] { "-4.97 €", "0.00 €", "0.00 €", "0.00 €" }, Redeem(phone, model, "FREIKARTE"));
+            }
+        }
+
+        // The cart, its whole amount, then total, tax and net once EINEURO has taken 1.00 € off.
+        [Theory]
+        [InlineData(new[] { false }, "1.99 €", "0.99 €", "0.16 €", "0.83 €")]
+        [InlineData(new[] { false, true }, "4.97 €", "3.97 €", "0.63 €", "3.34 €")]
+        [InlineData(new[] { true, true }, "5.96 €", "4.96 €", "0.79 €", "4.17 €")]
+        [InlineData(new[] { false, false, false, false, false }, "9.95 €", "8.95 €", "1.43 €", "7.52 €")]
+        public async Task AVoucherLowersTotalAndTaxOfACartOfAnySizeAndNeverTakesMoreThanItsAmount(bool[] videos, string amount, string total, string tax, string net)
+        {
+            using (var server = new ServerProcess())
+            using (var phone = TestFolders.StartPhone(server.Port))
+            {
+                await LogIn(phone);
+                var model = Offer(phone, "PaypalExpress", videos);
+
+                Assert.Equal(new[] { "-1.00 €", total, tax, net }, Redeem(phone, model, "EINEURO"));
+                Assert.Equal(new[] { "EINEURO" }, OrderXml(model).order.vouchers);
+                Assert.Equal(new[] { "-" + amount, "0.00 €", "0.00 €", "0.00 €" }, Redeem(phone, model, "FREIKARTE"));
             }
         }
 
@@ -398,6 +457,22 @@
             return (gallavo_order_xml)typeof(OrderOverviewPageModel).GetField("orderxml", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model);
         }
 
+        /// <summary>
+        /// Compares the order XML with the expected lines ("position product type cents files") and
+        /// the total in cents; the files must be front and back of each expected card, in cart order.
+        /// </summary>
+        static void AssertOrder(OrderOverviewPageModel model, int cents, params string[] lines)
+        {
+            var order = OrderXml(model).order;
+            Assert.Equal(lines, order.order_lines.Select(l => string.Join(" ", new object[] { l.position, l.product_id.ID, l.type, l.price.amount }
+                .Concat((l.files ?? new namedID[0]).Select(f => f.ID + f.name)))));
+            // Counted in the expected lines, so a card missing from the order is noticed here too.
+            var cards = lines.Count(line => line.Contains("postcard"));
+            Assert.Equal(Enumerable.Range(1, cards).SelectMany(n => new[] { (2 * n - 1) + " front" + n + ".jpg", (2 * n) + " back" + n + ".jpg" }),
+                order.files.Select(f => f.position + " " + f.filename));
+            Assert.Equal(cents, order.price.amount);
+        }
+
         static string QrCode(byte[] jpeg)
         {
             using (var bitmap = SKBitmap.Decode(jpeg).Copy(SKColorType.Bgra8888))
